An ActOfGod carries the numbers behind its random roll, but cannot say how likely it is to strike this turn, so anyone wanting that must redo the safe zone arithmetic. Let an event report whether it can be rolled now and its chance, from 0 to 1, leaving existing members unchanged.

The odds of an event are spread over several members today. ChanceToRoll is the base, ChanceIncreasing is added for every turn rolled in vain, and SafeZone plays two parts: above zero it is a wait, below zero it counts the turns already rolled. That double meaning lives only in a comment, so any code that wants the real chance has to know that the sign flips and that AvailableFromTurn matters too. A forecast or a balance check would have to repeat all of it.

I want the event to answer both questions itself, since it owns every number involved except the current turn. First, whether a roll is possible: the event is not going on, the current turn has reached AvailableFromTurn, and SafeZone is no longer positive. Second, the chance, which is zero whenever a roll is impossible. Computed read-only properties suit this better than a stored value, because SafeZone is a public field that others can change at any time, and a stored chance would go stale. It also means there is no new state to save. GlobalEvents creates both events and probably does the rolling; whether it lowers SafeZone before or after the roll still has to be checked before it is switched to the new chance.

Take a base of 0.1 and an increase of 0.05, with the event available and inactive. At SafeZone 2 the present members still read 0.1 and 0.05, with nothing saying that no roll is due; the new chance is 0. At SafeZone 0 it is 0.1, and at -2 it is 0.2, the base plus two failed turns. Subtracting the increase times SafeZone gives the right sign, as SafeZone is never positive at that point.

A long run of failures would push the sum past certainty: at -20 the same numbers give 1.1, so I cap the result at 1. Tests should pin down the turn just before AvailableFromTurn and that turn itself, SafeZone at 1, 0 and -1, an active event, and the cap. The fractional results need a small tolerance.

@@ -41,12 +41,34 @@
     /// </summary>
     public int SafeZone;
 
+    /// <summary>
+    /// True when it can be rolled this turn: not going on, available and out of the safe zone
+    /// </summary>
+    public bool CanRoll
+    {
+        get
+        {
+            return !_isActive && GameSession.Current.Turns >= AvailableFromTurn && SafeZone <= 0;
+        }
+    }
+
     public double ChanceToRoll { get; private set; }
 
     /// <summary>
     /// Added to the chance for every turn rolled in vain
     /// </summary>
     public double ChanceIncreasing { get; private set; }
+
+    /// <summary>
+    /// Chance to start this turn, from 0 to 1, with the turns rolled in vain counted in
+    /// </summary>
+    public double CurrentChance
+    {
+        get
+        {
+            return CanRoll ? System.Math.Min(1.0, ChanceToRoll - ChanceIncreasing * SafeZone) : 0.0;
+        }
+    }
 
     public ActOfGod(Types type)
     {
